The checkout tests follow one happy path and one mistake, a tag dropped in the wrong place. Several rules the counter keeps are never checked. Nothing shows that the calculator stays dark until an item is scanned, or that only one price key lights. Nothing shows that an item dropped outside the bag goes back and blocks the next scan, that a returned tag can still be used, or that the bill waits for the fourth item. Without these checks, any of those rules could break while both tests still pass. Cover them, and keep every check the current tests make.

The test class drives the checkout round through a few helpers. `CheckoutScene` builds the counter. `ScanAndAdd` waits for the `Machine` button, taps it, waits for a price key, taps it, then taps `c_button+` and waits for the tag `Tg<item>` to become draggable. `TagAndBag` drops the tag at (-1.25, -0.6), waits for the item to get a `Drag` component and drops the item at (2, 1.4). The main fact runs that loop four times and checks the charge. The second fact drops a tag at (3, 3) and checks that it comes back.

The weakness is in what the helpers take for granted rather than check. `PriceKey` returns the first enabled key among 1 to 9, and `ScanAndAdd` uses it both to wait and to read the price. If the counter lit two keys, or all nine, `PriceKey` would return the lowest one. The main test would then tap a key and carry on, because it builds its expected total from whatever `ScanAndAdd` returned. Its own comment speaks of "the key that lights up", singular, so one lit key is the intended rule. Nothing enforces it.

The same goes for order. The main fact only looks at `cashBalance` after all four items are bagged, with `RunUntil(() => GameManager.Instance.cashBalance != 220)`. A counter that charged item by item would still reach 220 minus the bill at the end, and the test would pass. The comment beside it says the charge comes after all four items, but no check makes that claim true. Likewise, only the tag has a "released outside its zone" case. The item drag that `TagAndBag` performs has no negative path at all. The tag test stops as soon as the tag is back, so it never shows that the tag still works afterwards.

I want the new cases to reuse the full per-item walk, so the first step is to lift the loop out of the main fact into a helper. That helper, `Checkout(count)`, takes items 1 to count through the counter. After each item it makes the same three assertions the fact makes today: `Tp<item>` is parented to `Tg<item>`, the `sum` label shows the running total, and `Tg<item>` ends up parented to `item<item>`. It returns the bill. The main fact calls `Checkout(4)` and keeps everything after the loop as it is. No check is dropped. They only move into the helper, and the comment about the sum label reading 4 and then 10 moves with them.

I considered turning the main fact into a theory over the number of items instead. But a partial checkout is not a variant of the full one. It is a different scenario with different expectations, because the balance must not move. A plain helper that the new fact can stop early fits better. It also keeps the test names as they are.

For the single-key rule I add `LitKeys`, which counts the enabled keys among 1 to 9 with the same `Enabled("c_button" + n)` probe that `PriceKey` uses. `ScanAndAdd` then asserts that exactly one key is lit as soon as `PriceKey()` becomes non-zero. Because every existing test goes through `ScanAndAdd`, this sharpens all of them at once. It also means `PriceKey` reads the one key the counter actually chose, not merely the lowest of several.

A new fact covers "the calculator waits for the scanner". It builds the scene, waits until `Machine` is enabled and runs a further second without tapping it. It then asserts that no key is lit and that `c_button+` is still disabled. After tapping `Machine` it waits for a price key and asserts that exactly one is lit and that `c_button+` is still off. That second part follows from how `ScanAndAdd` already behaves: it waits for `c_button+` only after tapping the price, so the add key is probably not meant to be live before then.

For the bill, a new fact runs `Checkout(3)`, lets the engine run for two seconds and asserts two things: the balance is still 220, and the sum label still shows the total of the three prices. It then takes item 4 through `ScanAndAdd` and `TagAndBag`, waits for the balance to move and asserts it equals 220 minus the bill. Take prices of 4, 6 and 2 for the first three items. Today nothing would stop the balance from already being 208 at that point. Under the new fact it must be 220, and the label must read "12". With a fourth price of 5 the balance then has to land on exactly 203.

For the item, a new fact scans item 1 and drops its tag in the zone. It waits for `item1` to become draggable and records the item's position. It then drags the item to (-3, 3), a point well away from the (2, 1.4) drop that `TagAndBag` uses. After half a second, the same wait the tag test uses, the item must be back at its start to three decimals. `Tg1` must still be parented to `item1`. `Machine` must still be disabled, because `ScanAndAdd` waits for that button between items, which suggests the counter keeps it off until the current item is bagged. The fact then drops the item at (2, 1.4) and waits for `Machine` to come back on. So a failed drop is recoverable, and the next scan opens only after a good one.

The tag test gets a second half. After it confirms the tag is back and unparented and that `item1` has no `Drag`, it drops the same tag at (-1.25, -0.6). It then waits for `item1` to gain a `Drag` component and asserts that `Tg1` is now parented to `item1`. All the existing assertions in that test stay in place before the new ones.

There are some edge cases to watch. The new waits all go through `RunUntil`, so a counter that never enables a step fails there rather than hanging. The fixed runs of one second, two seconds and 0.5 seconds are only used where the point is that something must not happen, or must have settled. After the new drops I read positions and parents only after a `RunUntil` wait or the same 0.04 s or 0.5 s runs the existing tests already use, so the counter has had frames to act. The drop point (-3, 3) is probably outside the bag zone; if the counter's zone turns out to be wider, that point is the one value to revisit.

The file's header comment describes only the happy round. I add a sentence listing the rules the tests now pin: a dark calculator before a scan, drops outside a zone going back, and the charge waiting for the fourth item. Every name the tests touch is created by `CheckoutScene` or, for `Tg` and `Tp`, by the counter as before. The only calls I use are ones the file already makes: `Enabled`, `Tap`, `Drag`, `RunUntil`, `EngineHost.Run`, `GameObject.Find` and Xunit's `Assert`, plus `Enumerable.Count` from the `System.Linq` import that is already there.

@@ -3,6 +3,9 @@
  * calculator, tagged and bagged, and the bill is taken from GameManager.Instance.cashBalance.
  * CheckoutScene sets the category and the picked items before it adds CashierCounter. ScanAndAdd
  * and TagAndBag use RunUntil to wait for each step the counter enables, rather than fixed times.
+ * Besides the full round, the tests pin the order the counter keeps: the calculator stays dark until
+ * an item is scanned, a tag or item released outside its zone goes back, and the bill waits for the
+ * fourth item.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +82,14 @@
 	}
 
 	/// <summary>
+	/// How many of the calculator keys 1 to 9 are lit.
+	/// </summary>
+	static int LitKeys()
+	{
+		return Enumerable.Range(1, 9).Count(n => Enabled("c_button" + n));
+	}
+
+	/// <summary>
 	/// Scans the item at the scanner, types its price and adds it: the tag can then be dragged.
 	/// </summary>
 	static int ScanAndAdd(int item)
@@ -86,6 +97,9 @@
 		RunUntil(() => Enabled("Machine"));
 		Tap("Machine");
 		RunUntil(() => PriceKey() != 0);
+		// Only the key for this item's price lights, so PriceKey reads the price and not the lowest
+		// of several lit keys.
+		Assert.Equal(1, LitKeys());
 		int price = PriceKey();
 		Tap("c_button" + price);
 		RunUntil(() => Enabled("c_button+"));
@@ -107,12 +121,15 @@
 		Drag(GameObject.Find("item" + item), new Vector3(2f, 1.4f, 0f));
 	}
 
-	[Fact]
-	public void FourItemsAreScannedTaggedAndBaggedAndTheBillIsCharged()
-	{
-		CheckoutScene();
+	/// <summary>
+	/// Takes items 1 to count through the counter in turn and returns what they add up to. After
+	/// each item it checks that the price label is on the tag, that the sum shows the running total
+	/// and that the tag is on the item.
+	/// </summary>
+	static int Checkout(int count)
+	{
 		int bill = 0;
-		for (int item = 1; item <= 4; item++)
+		for (int item = 1; item <= count; item++)
 		{
 			bill += ScanAndAdd(item);
 			Assert.Equal("Tg" + item, GameObject.Find("Tp" + item).transform.parent.name);
@@ -122,6 +139,14 @@
 			TagAndBag(item);
 			Assert.Equal("item" + item, GameObject.Find("Tg" + item).transform.parent.name);
 		}
+		return bill;
+	}
+
+	[Fact]
+	public void FourItemsAreScannedTaggedAndBaggedAndTheBillIsCharged()
+	{
+		CheckoutScene();
+		int bill = Checkout(4);
 		// The charge comes after all four items are bagged, so prices of 4, 6, 2 and 5 would leave
 		// 220 - 17 = 203.
 		RunUntil(() => GameManager.Instance.cashBalance != 220);
@@ -132,6 +157,44 @@
 		Tap("retrybtn");
 		EngineHost.Frame(0.02f);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheBillWaitsForTheFourthItem()
+	{
+		CheckoutScene();
+		int bill = Checkout(3);
+		EngineHost.Run(2f);
+		// Three bagged items are not a bill yet: with prices of 4, 6 and 2 the sum reads 12 and the
+		// balance is still 220.
+		Assert.Equal(220, GameManager.Instance.cashBalance);
+		Assert.Equal(bill.ToString(), GameObject.Find("sum").GetComponent<tk2dTextMesh>().text);
+		bill += ScanAndAdd(4);
+		TagAndBag(4);
+		RunUntil(() => GameManager.Instance.cashBalance != 220);
+		Assert.Equal(220 - bill, GameManager.Instance.cashBalance);
+	}
+
+	[Fact]
+	public void AnItemReleasedOutsideTheBagGoesBack()
+	{
+		CheckoutScene();
+		ScanAndAdd(1);
+		Drag(GameObject.Find("Tg1"), new Vector3(-1.25f, -0.6f, 0f));
+		GameObject item = GameObject.Find("item1");
+		RunUntil(() => item.GetComponent<Drag>() != null);
+		EngineHost.Run(0.04f);
+		Vector3 start = item.transform.position;
+		Drag(item, new Vector3(-3f, 3f, 0f));
+		EngineHost.Run(0.5f);
+		Assert.Equal(start.x, item.transform.position.x, 3);
+		Assert.Equal(start.y, item.transform.position.y, 3);
+		// The tag stays on the item, and the scanner does not open for the next item until this one
+		// is in the bag.
+		Assert.Equal("item1", GameObject.Find("Tg1").transform.parent.name);
+		Assert.False(Enabled("Machine"));
+		Drag(item, new Vector3(2f, 1.4f, 0f));
+		RunUntil(() => Enabled("Machine"));
 	}
 
 	[Fact]
@@ -149,5 +212,24 @@
 		// the item never becomes draggable.
 		Assert.Null(tag.transform.parent);
 		Assert.Null(GameObject.Find("item1").GetComponent<Drag>());
+		// The tag that went back can still be dropped in its zone, and then the item is draggable.
+		Drag(tag, new Vector3(-1.25f, -0.6f, 0f));
+		RunUntil(() => GameObject.Find("item1").GetComponent<Drag>() != null);
+		Assert.Equal("item1", tag.transform.parent.name);
+	}
+
+	[Fact]
+	public void TheCalculatorStaysDarkUntilTheItemIsScanned()
+	{
+		CheckoutScene();
+		RunUntil(() => Enabled("Machine"));
+		EngineHost.Run(1f);
+		Assert.Equal(0, LitKeys());
+		Assert.False(Enabled("c_button+"));
+		Tap("Machine");
+		RunUntil(() => PriceKey() != 0);
+		// The scan lights one price key, and the add key waits until that price is typed.
+		Assert.Equal(1, LitKeys());
+		Assert.False(Enabled("c_button+"));
 	}
 }
